The lobby tests mostly check each feature once, inside a single session. Much of what the lobby does is supposed to survive a restart or behave the same on a second try. That includes the profile, the free-key timer and its notification, the first-experience overlays, the promo reward, video rewards, the boost cap, the rating prompt, the Facebook toggle, mute, and the saved key count. None of these repeat or restart paths is pinned down today, so a regression in saving or in one-time rewards would go unnoticed. The lobby tests should also cover repeats and restarts for each of these features.

Almost every test here follows the same pattern. It starts in the lobby, does one thing, checks the immediate result and stops. A few tests already go through a restart with `Run("quit")` and `Start()`, and those and the pause test's reload of saved data are the only checks that anything is persisted. Most of the lobby's real contract is about what happens the second time: whether a reward pays again, whether a prompt comes back, whether a count is still there after the game is restarted. Those are the paths where saving bugs and double-payout bugs hide, and that is the gap I want to close. I will sharpen the existing tests and add a couple of new ones, all on this one theme.

The profile test restarts once and checks only that the lobby opens and the choose-name screen does not. It never checks that the name and icon chosen before the restart are the ones read back. A restart that opened the lobby with a blank name would pass. I will assert that `PlayerName Text "Ann"` is shown and `ProfileIcon` is still `profileIcon3` after the restart. I will also check that the choose-avatar screen is absent. Then I will restart a second time and assert the same values, so the test does not rely on a single lucky read.

The free-keys test ends with the second take. That take must cancel the notification whose id was read from the first output, and it must pay 5 to 9 keys. It does not check that a new two-hour notification is scheduled or that the timer starts over. It also does not check that both takes survive a restart. I will capture the second output in a local so I can assert both the cancellation and a fresh "Notification \d+ scheduled in 02:00:00: Your potions are ready!" line. I will not compare the new id with the old one, because nothing in the test says ids must differ. After that take, the screen should show `TimeUntilKeys Text "01:59:\d\d"` again. I will then quit, start, and check that the key count equals `keys + taken + takenAgain`. A tap after the restart should still produce the same "Refused, TakeKeysButton is not interactable" message, with the count unchanged.

A worked example of the arithmetic: say the profile starts with 3 keys, the first take gives 7 and the second gives 5. Today the test only checks that `Keys - 3 - 7` lands in 5..9. With the new lines it also checks that after the restart `Keys` is exactly 15, and that a refused tap leaves it at 15.

The boost test sets level 5, calls `RaiseBoost()`, and asserts only that `GetBoost()` is 1.5. Its comment says a raise keeps the level at 5, but that is never asserted directly. A raise that moved the level to 6 while `GetBoost` happened to clamp would pass. I will assert `DailyBoostLevel` is 5 after the raise. Then I will raise once more and assert both the level and the boost again, because the cap should hold on every raise, not only the first.

The first-experience test removes all three overlays and stops once `gameMode` is "abilities". The overlays are supposed to be a one-time introduction, and removing the first one grants free keys. If completion were not saved, a restart would show the overlays again and could pay the keys a second time. I will record the key count after the third overlay is removed, then quit and start. I will assert that none of `FirstExperience1`, `FirstExperience2` or `FirstExperience3` appears in `Show()` and that the count is unchanged. I match the bare names here rather than the trailing-newline form used earlier. For an absence check, the looser match is the stricter test.

The promo tests cover a paying visit, a visit after the flags are cleared, and a visit left at once. They do not show that leaving at once leaves the promo unused, which is what "gives nothing" should mean. I will follow the quick visit in that test with a proper `VisitThePromo()` and assert it still pays 12. I will also add a test where the flags are never cleared. After a first visit paying 12, a second visit pays nothing more. A restart keeps the total at `keys + 12`, and a visit after the restart still pays nothing. Each visit sleeps 3.2 seconds through the helper, so I keep this to three visits rather than adding a reload-and-visit step as well.

For videos, the existing test watches one plain video and checks the +10 and the top panel. It does not check that a second watch pays again, or that video keys are saved. I will add a test that watches twice in one `Run` call and expects `keys + 20` both in `Player` and in the `Keys Text` line. Then it restarts and expects the same 20 extra keys in both places. I leave the skippable video alone, because the existing test only pins down that it shows an ad. I have nothing to say about whether it pays.

The Facebook test logs in after the one-second wait, logs out, and stops. A toggle that worked only once, for example one that left some "logged in" state behind after logout, would pass. I will do one more login and logout and expect "Facebook Logout" and then "Facebook Login" again. The mute test gets the same treatment: a third press should bring the camera's `AudioSource` volume back to 0, and a fourth back to 1. The comment above the first press still describes the first two presses correctly, so it stays as it is.

The rating test already shows the prompt does not come back on a reload once the rating and the questionnaire are answered. A reload keeps everything in memory, though, so it says nothing about whether "answered" is stored. I will quit and start, set `gameMode` to "gifs" again, and reload the lobby. Setting the mode matters: after a restart the mode probably falls back to a default whose solved list is empty, and then the absence of `ScreenRateUs` would prove nothing. The six solved gif puzzles were saved with `player.Save()` before the first reload, so after the restart the count still reaches six and only the stored answers can keep the prompt away.

The pause test shows that a pause reloads saved data and drops an in-memory change. I will repeat it once: set `Keys` to 99 again, run "pause" and "resume" together, and expect the saved count. Then I will restart and expect the same count, both in `Player` and in the top panel's `Keys Text` line. That ties the pause reload and the restart load to the same stored value.

The quit test checks that both Quit and Escape send GameEnd and set `Host.HasQuit`. Quitting is also where a profile is most likely to be lost. I will read the key count right after the `Start()` that sits between the two checks. After Escape I will start again and assert that the lobby is shown and the count matches. That gives at least one quit path that is checked for keeping the data.

Throughout, I call only what the file already uses: `Run` with one or several commands, `Show`, `Find<T>`, `Start`, `StartInLobby`, the `VisitThePromo` helper, and the player members already touched (`Keys`, `ProfileIcon`, `DailyBoostLevel`, `RaiseBoost`, `GetBoost`). I reuse the exact output strings the file already matches, such as the refusal text, the notification line, the `Keys Text` and `PlayerName Text` indentation, and the Facebook texts. That way the new checks rest on formats the existing tests already depend on. No existing assertion is loosened or removed. The free-keys cancellation check changes only in that its output is stored in a local before being matched.

@@ -26,6 +26,16 @@
             shown = Show();
             Assert.Contains("  ScreenLobby(Clone)", shown);
             Assert.DoesNotContain("ScreenChooseName", shown);
+            Assert.DoesNotContain("ScreenChooseAvatar", shown);
+            // The name and the icon chosen before the restart are read back, not asked for again.
+            Assert.Contains("    PlayerName Text \"Ann\"", shown);
+            Assert.Equal("profileIcon3", Find<Player>().ProfileIcon);
+
+            // A second restart changes nothing either.
+            Run("quit");
+            Start();
+            Assert.Contains("    PlayerName Text \"Ann\"", Show());
+            Assert.Equal("profileIcon3", Find<Player>().ProfileIcon);
         }
 
         [Fact]
@@ -63,8 +73,20 @@
             string id = Regex(printed, "Notification (\\d+) scheduled in 02");
             // Taking the keys again cancels the notification scheduled by the first take, matched
             // by its id.
-            Assert.Contains("Notification " + id + " cancelled", Run("ScreenLobby.TakeKeysPressed"));
-            Assert.InRange(Find<Player>().Keys - keys - taken, 5, 9);
+            string again = Run("ScreenLobby.TakeKeysPressed");
+            Assert.Contains("Notification " + id + " cancelled", again);
+            int takenAgain = Find<Player>().Keys - keys - taken;
+            Assert.InRange(takenAgain, 5, 9);
+            // The second take schedules a fresh two-hour notification and starts the timer over.
+            Assert.Matches("Notification \\d+ scheduled in 02:00:00: Your potions are ready!", again);
+            Assert.Matches("TimeUntilKeys Text \"01:59:\\d\\d\"", Show());
+
+            // Both takes are kept across a restart, and the restarted timer still refuses a tap.
+            Run("quit");
+            Start();
+            Assert.Equal(keys + taken + takenAgain, Find<Player>().Keys);
+            Assert.Contains("Refused, TakeKeysButton is not interactable: ScreenLobby.TakeKeysPressed", Run("ScreenLobby.TakeKeysPressed"));
+            Assert.Equal(keys + taken + takenAgain, Find<Player>().Keys);
         }
 
         [Fact]
@@ -89,6 +111,12 @@
             Find<Player>().DailyBoostLevel = 5;
             Find<Player>().RaiseBoost();
             // At level 5 a raise keeps the level there, where GetBoost gives 1.5.
+            Assert.Equal(5, Find<Player>().DailyBoostLevel);
+            Assert.Equal(1.5f, Find<Player>().GetBoost());
+
+            // Raising again still stops at the top.
+            Find<Player>().RaiseBoost();
+            Assert.Equal(5, Find<Player>().DailyBoostLevel);
             Assert.Equal(1.5f, Find<Player>().GetBoost());
         }
 
@@ -111,6 +139,17 @@
 
             Run("ScreenLobby.RemoveFirstExperience3");
             Assert.Equal("abilities", Find<ScreenManager>().gameMode);
+            keys = Find<Player>().Keys;
+
+            // Once all three overlays are gone, a restart neither shows them again nor grants the
+            // free keys a second time.
+            Run("quit");
+            Start();
+            string shown = Show();
+            Assert.DoesNotContain("FirstExperience1", shown);
+            Assert.DoesNotContain("FirstExperience2", shown);
+            Assert.DoesNotContain("FirstExperience3", shown);
+            Assert.Equal(keys, Find<Player>().Keys);
         }
 
         [Fact]
@@ -148,6 +187,31 @@
             Run("LinkButton.OpenURL https://promo.example", "resume");
             Assert.Equal(keys, Find<Player>().Keys);
             Assert.True(Find<LinkButton>().BtnLinkButton.enabled);
+
+            // Leaving at once does not use the promo up: a proper visit afterwards still pays 12.
+            VisitThePromo();
+            Assert.Equal(keys + 12, Find<Player>().Keys);
+        }
+
+        [Fact]
+        public void APromoPaysOnceUntilItsFlagsAreClearedEvenAcrossAStart()
+        {
+            StartInLobby();
+            int keys = Find<Player>().Keys;
+
+            VisitThePromo();
+            Assert.Equal(keys + 12, Find<Player>().Keys);
+
+            // Without clearing promoCollected a second visit pays nothing more.
+            VisitThePromo();
+            Assert.Equal(keys + 12, Find<Player>().Keys);
+
+            // The collected promo is stored, so a restart does not make it pay again either.
+            Run("quit");
+            Start();
+            Assert.Equal(keys + 12, Find<Player>().Keys);
+            VisitThePromo();
+            Assert.Equal(keys + 12, Find<Player>().Keys);
         }
 
         private string VisitThePromo(params string[] whileAway)
@@ -173,6 +237,24 @@
         }
 
         [Fact]
+        public void EveryWatchedVideoPaysAgainAndTheKeysAreKeptAcrossAStart()
+        {
+            StartInLobby();
+            int keys = Find<Player>().Keys;
+
+            // Unlike the free keys there is no timer: each watched video pays its 10 keys.
+            Run("ScreenLobby.WatchVideo", "ScreenLobby.WatchVideo");
+            Assert.Equal(keys + 20, Find<Player>().Keys);
+            Assert.Contains("    Keys Text \"" + (keys + 20) + "\"", Show());
+
+            // The video keys are saved, so the next start shows the same count.
+            Run("quit");
+            Start();
+            Assert.Equal(keys + 20, Find<Player>().Keys);
+            Assert.Contains("    Keys Text \"" + (keys + 20) + "\"", Show());
+        }
+
+        [Fact]
         public void FacebookLogsInAndOut()
         {
             StartInLobby();
@@ -181,6 +263,12 @@
             Run("wait 1", "ScreenLobby.DoFacebookLogin");
             Assert.Contains("FacebookLoginText Text \"Facebook Logout\"", Show());
 
+            Run("ScreenLobby.DoFacebookLogin");
+            Assert.Contains("FacebookLoginText Text \"Facebook Login\"", Show());
+
+            // Logging in again after a logout works the same way.
+            Run("ScreenLobby.DoFacebookLogin");
+            Assert.Contains("FacebookLoginText Text \"Facebook Logout\"", Show());
             Run("ScreenLobby.DoFacebookLogin");
             Assert.Contains("FacebookLoginText Text \"Facebook Login\"", Show());
         }
@@ -195,6 +283,12 @@
             Run("ScreenLobby.Mute");
             Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
 
+            Run("ScreenLobby.Mute");
+            Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().volume);
+
+            // The toggle keeps alternating on further presses.
+            Run("ScreenLobby.Mute");
+            Assert.Equal(0f, Camera.main.GetComponent<AudioSource>().volume);
             Run("ScreenLobby.Mute");
             Assert.Equal(1f, Camera.main.GetComponent<AudioSource>().volume);
         }
@@ -240,6 +334,14 @@
             // Once both have been answered, reloading the lobby does not ask again.
             Run("ScreenManager.LoadLobby false");
             Assert.DoesNotContain("ScreenRateUs", Show());
+
+            // The answers are stored: after a restart, with the same mode and its six solved
+            // puzzles, the lobby still does not ask.
+            Run("quit");
+            Start();
+            Find<ScreenManager>().gameMode = "gifs";
+            Run("ScreenManager.LoadLobby false");
+            Assert.DoesNotContain("ScreenRateUs", Show());
         }
 
         [Fact]
@@ -256,6 +358,16 @@
             Assert.Contains("    Keys Text \"" + keys + "\"", Show());
             Run("resume");
             Assert.Equal(keys, Find<Player>().Keys);
+
+            // A second pause drops an in-memory change just the same, and a restart reads the same
+            // saved count.
+            Find<Player>().Keys = 99;
+            Run("pause", "resume");
+            Assert.Equal(keys, Find<Player>().Keys);
+            Run("quit");
+            Start();
+            Assert.Equal(keys, Find<Player>().Keys);
+            Assert.Contains("    Keys Text \"" + keys + "\"", Show());
         }
 
         [Fact]
@@ -268,8 +380,14 @@
             Assert.True(Host.HasQuit);
 
             Start();
+            int keys = Find<Player>().Keys;
             Assert.Contains("Analytics.CustomEvent GameEnd", Run("key Escape"));
             Assert.True(Host.HasQuit);
+
+            // Quitting keeps the profile: the next start is back in the lobby with the same keys.
+            Start();
+            Assert.Contains("  ScreenLobby(Clone)", Show());
+            Assert.Equal(keys, Find<Player>().Keys);
         }
 
         private static string Regex(string text, string pattern)
